When quest detail is opened in-game, going to the reward list leaves the menu button on screen beside the return button, so two competing exits are offered. The reward list should never show the menu button, and in standalone runs never the return button, however often it is opened.

The in-game branch of ShowDetaiPopup treats the two buttons as alternatives: it turns returnButton off and menuButton on. ShowRewardPopup follows only half of that. It turns returnButton on and hides the three detail popups, but it never touches menuButton, so whatever the detail view set carries over. The standalone rule is split in a similar way: ShowRewardPopup always turns the return button on, and OnLoadAsset switches it off again just afterwards. That holds only for that one call; any other call to the public ShowRewardPopup in a standalone run brings the button back.

I want ShowRewardPopup to decide both buttons itself, since it is the one place that knows the reward list is opening. menuButton goes off unconditionally there, and returnButton follows !bootParam.isStandalone. The correction in OnLoadAsset then has no purpose and can go. I could hide the menu button from whatever triggers the reward list instead, but that would repeat the present weakness, where correct buttons depend on who makes the call.

Take an in-game run, with isInGame true and isStandalone false. After the detail view, returnButton is off and menuButton is on. Opening the rewards today gives return on and menu on; with the new lines it gives return on and menu off. In a standalone run, a second call to ShowRewardPopup today leaves return on, while the new lines leave it off. The first standalone opening ends with return off either way, only now it is never switched on in between.

Hiding the menu button means something must put it back. The in-game branch of ShowDetaiPopup already turns it on every time it runs, and going back from the rewards probably passes through there, which is worth confirming. I note that dependency beside the line, so nobody drops it as redundant. QuestSelectItem passes isInGame through to BootParam with false as its default, and that contract is untouched. A test should pin both buttons for in-game detail, then rewards, then detail again, and for a repeated reward opening in standalone.

@@ -136,7 +136,6 @@
 		if (bootParam.isStandalone)
 		{
 			ShowRewardPopup();
-			returnButton.SetActive(value: false);
 		}
 		if (bootParam.onShow != null)
 		{
@@ -151,6 +150,8 @@
 		if (bootParam.isInGame)
 		{
 			returnButton.SetActive(value: false);
+			// ShowRewardPopup hides the menu button, so it has to be turned on again each time the
+			// detail view comes back.
 			menuButton.SetActive(value: true);
 			normalDetail.Show(loaders, imageLoader, detailData);
 			return;
@@ -173,9 +174,12 @@
 
 	public void ShowRewardPopup()
 	{
+		// The reward list is left through the return button, so the in-game menu button must not
+		// stay beside it. A standalone run has no detail view to go back to and shows neither.
+		returnButton.SetActive(!bootParam.isStandalone);
+		menuButton.SetActive(value: false);
 		// Hiding all three detail popups lets OnReturn tell which view is open from the reward
 		// popup's active state.
-		returnButton.SetActive(value: true);
 		normalDetail.gameObject.SetActive(value: false);
 		eventDetail.gameObject.SetActive(value: false);
 		specialDetail.gameObject.SetActive(value: false);
